When a time entry has no union local, we prefill it from the job and then from the employee. If the job has a local that the union local table does not hold for the entry's union, the prefill gives up and leaves the field empty, even when the employee has a perfectly good local. One stale job row therefore blanks the local for everyone on that job. An unusable job local should count the same as no job local, so the employee's local gets its turn under the same table check. All other outcomes should stay as they are.

The method picks a local first and checks it afterwards. It reads prsJobLocal?.Union_Local, goes to the employee only if that value is null or empty, and then runs a single check of whatever it holds against the union local table. By the time the check can reject a job local, the employee branch has already been passed over. The header comment says so outright: the result is empty and no employee fallback is tried.

That makes the two ways a job can fail to supply a local behave differently. A job with no local lets the employee's value through, while a job with a local that is missing from the table shuts it out. From the point of view of the person entering time, both mean the job has nothing usable to offer, so I want both to lead to the employee.

Take an entry with union "A", a job local of "12", and an employee whose local is "7", where the table holds "A" with "7" but not "A" with "12". Under the present lines unionLocal becomes "12", the employee branch is skipped because "12" is not empty, the table lookup finds nothing, and unionLocal is reset to an empty string. Under the new lines "12" is rejected as soon as it is read, unionLocal is empty when the branch condition is evaluated, the employee's "7" is read and checked, and "7" comes back.

Now the same entry with "12" present in the table. Today "12" survives the check and is returned. Afterwards it is accepted at the job step, the condition is false, and the employee is never read. So the job keeps its precedence whenever its local is valid, which is the part of the order I must not disturb. The case with no job local also ends as before: the employee's value is read, checked once, and kept or dropped.

The cleanest way to get there is to move the check into a private method that takes the union ID and a candidate and gives back either the candidate or an empty string. The job step and the employee step then both pass through it, and the existing IsNullOrEmpty condition between them does the right thing without being touched. The alternative is to leave the check at the end and add a second employee lookup inside the rejection branch, but that would duplicate both the lookup and the comparison, and the two copies could drift apart. A loop over a list of sources would also work, but for two fixed sources it hides a simple order behind more machinery.

The comparison itself stays exactly as strict. A row that comes back with a Union_Local differing only in letter case is rejected today, and I keep the != comparison and its comment. What changes is only what follows such a rejection: for a job local it now leads on to the employee instead of ending the prefill. Relaxing the comparison would be a separate decision about what counts as the same local, and nothing here calls for it.

Null handling needs some care. Today the else branch turns a null from a missing employee into an empty string before SetNullIfEmpty is called. With the new method, a null or empty candidate returns string.Empty at once, without a table lookup, so both steps always leave a non-null string and that else branch is no longer needed. The final SetNullIfEmpty call stays, so an entry for which neither source is accepted should still end with the same value that callers get for a failed prefill now.

There is a small cost in the rejected-job case. Today it takes a job lookup and one table lookup; afterwards it adds an employee lookup and, if the employee has a local, a second table lookup. If the employee carries the same bad local as the job, the same key is looked up twice and rejected twice. I accept that, because it only happens on bad data and a special comparison to avoid it would add a branch for no change in result. Nothing beyond the repositories already used here is required, so the two container registrations that map IPRUnionLocalPrefillService to this class keep working as they are.

The comments have to follow. The header's last sentence becomes false and must describe the second chance for the employee. The class summary only repeats a file name, and the method's returns tag is empty, so I use both to state the order and the table check, since that is now the rule a reader needs. The comment saying that the employee is checked if nothing was found should speak of a usable local instead.

A test should pin the rejected job local with a valid employee local, expecting the employee's value, and the same setup with an employee local that is also absent from the table, expecting the empty outcome. A third should use valid but different locals on job and employee and expect the job's, ideally asserting that the employee repository is not called. A case-only mismatch on the job local, with a valid employee local, is worth adding too, because it shows that the strict comparison still rejects and that the rejection now leads on to the employee.

@@ -1,10 +1,11 @@
 /*
  * Fills in the union local for a payroll time entry, first from the job's local for the entry's
  * union and then from the employee's own union local. A local already on the entry is returned
- * unchanged, and an entry without a union ID gets nothing. Whichever local is found is accepted
- * only if the union local table holds a row for that union ID and local whose Union_Local matches
- * exactly. So a job local "12" for union "A" is kept only if the table has union "A" local "12";
- * otherwise the result is empty and no employee fallback is tried.
+ * unchanged, and an entry without a union ID gets nothing. Each local is accepted only if the
+ * union local table holds a row for that union ID and local whose Union_Local matches exactly.
+ * So a job local "12" for union "A" is kept only if the table has union "A" local "12";
+ * otherwise the employee's local is checked the same way, and the result is empty only when
+ * neither is accepted.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -17,7 +18,8 @@
 namespace VelreLor.TimeEntryServices.Services
 {
     /// <summary>
-    /// Defines PRTimeEntryUnionLocalPrefillService.cs
+    /// Prefills the union local of a time entry from the job or, if the job has no local that is
+    /// valid for the entry's union, from the employee.
     /// </summary>
     public class PRTimeEntryUnionLocalPrefillService : IPRUnionLocalPrefillService
     {
@@ -33,10 +35,11 @@
         }
 
         /// <summary>
-        /// Prefills the union local.
+        /// Prefills the union local. The job's local is tried before the employee's, and each one
+        /// has to be in the union local table for the entry's union.
         /// </summary>
         /// <param name="transactionItem">The transaction item.</param>
-        /// <returns></returns>
+        /// <returns>The local already on the entry, or else the first valid local found.</returns>
         public string PrefillUnionLocal(PRTransaction transactionItem)
         {
             if (!string.IsNullOrEmpty(transactionItem?.UnionLocal))
@@ -51,40 +54,47 @@
                 var prsJobLocalKey = new PRSJobLocalKey {Job = transactionItem.Job, Union_ID = transactionItem.UnionID};
                 // The job key uses the entry's Job as is, even when it is empty.
                 var prsJobLocal = _prsJobLocalRepository.Get(prsJobLocalKey);
-                unionLocal = prsJobLocal?.Union_Local;
+                unionLocal = GetValidUnionLocal(transactionItem.UnionID, prsJobLocal?.Union_Local);
 
-                // if not found, check employee.
+                // if the job has no usable local, check employee.
                 if (string.IsNullOrEmpty(unionLocal))
                 {
                     var prmEmployee = _prmEmployeeRepository.Get(transactionItem.Employee);
                     // An unknown employee yields no union local.
-                    unionLocal = prmEmployee?.Union_Local;
-                }
-
-                if (!string.IsNullOrEmpty(unionLocal))
-                {
-                    var prsUnionLocalKey = new PRSUnionLocalKey()
-                    {
-                        Union_ID = transactionItem.UnionID, Union_Local = unionLocal
-                    };
-
-                    var prsUnionLocal = _prsUnionLocalRepository.Get(prsUnionLocalKey);
-                    // This compare is ordinal and case-sensitive, so a table row differing only in
-                    // letter case is rejected.
-                    if (prsUnionLocal == null || prsUnionLocal.Union_Local != unionLocal)
-                    {
-                        unionLocal = string.Empty;
-                    }
-                }
-                else
-                {
-                    // Turns a null local from a missing employee into an empty string before the
-                    // final conversion.
-                    unionLocal = string.Empty;
+                    unionLocal = GetValidUnionLocal(transactionItem.UnionID, prmEmployee?.Union_Local);
                 }
             }
 
             return unionLocal.SetNullIfEmpty();
         }
+
+        /// <summary>
+        /// Checks a local found on the job or the employee against the union local table.
+        /// </summary>
+        /// <param name="unionId">The union ID of the time entry.</param>
+        /// <param name="candidate">The local to check, null if none was found.</param>
+        /// <returns>The candidate if the table holds it for the union, otherwise an empty string.</returns>
+        private string GetValidUnionLocal(string unionId, string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return string.Empty;
+            }
+
+            var prsUnionLocalKey = new PRSUnionLocalKey()
+            {
+                Union_ID = unionId, Union_Local = candidate
+            };
+
+            var prsUnionLocal = _prsUnionLocalRepository.Get(prsUnionLocalKey);
+            // This compare is ordinal and case-sensitive, so a table row differing only in
+            // letter case is rejected.
+            if (prsUnionLocal == null || prsUnionLocal.Union_Local != candidate)
+            {
+                return string.Empty;
+            }
+
+            return candidate;
+        }
     }
 }
